Calling ToArray on a settling parameters collection while another thread disposes it can fail with an InvalidOperationException, or hand back items that are already released. Count and the type indexer go through the invoke service, but ToArray and disposal touch the list directly. A reader that overlaps a disposal should see either all the items or none. An item that fails to release must no longer stop the ones after it from being released. The caller should still get the first failure, and the collection should end up empty. Ordinary results of ToArray must stay as they are.

The header comment states the inconsistency plainly: Count and the type indexer read the list through InvokeServices.DoInvoke, while ToArray reads it directly. Disposal does the same as ToArray. It walks _items on whatever thread called it, disposes each item and then clears the list. So two of the four operations on one plain List bypass the route that the other two take, and a List gives no protection of its own against that.

The first consequence is a broken enumeration. ToArray runs a foreach over _items and reads IsActive on each element. If Dispose reaches _items.Clear() while that loop is between two elements, the enumerator notices that the list has changed and throws InvalidOperationException. With three active items, a reader that has added the first one and then loses the race gets an exception instead of three items or an empty array. The class derives from MarshalByRefObject, so callers on other threads are probably an expected case and not an exotic one.

The second consequence is quieter. The present disposal loop releases items while they are still in the list, and clears only at the end. Anyone who reads during that loop can receive items of which some are already disposed and some are not. Sending only ToArray through DoInvoke would not cure this, because the reader would still find a full list whose contents are being torn down. The list has to be empty before the first item is released.

So I want two things together: every access to the contents after construction goes through DoInvoke, and disposal takes the items out in one step before it releases any. The constructor can stay as it is, since nobody else holds the object while the list is being built. A short comment on the field records the rule, because it is what a later change could most easily break without noticing.

For ToArray the loop body stays the same and moves inside the delegate. IsActive is read in there as well, not just the list copied, so that the filter runs in the same marshalled step as the walk. The ordinary result does not change. Given three items where the second is inactive, the present lines return the first and third in that order, and so do the new ones; with none active, both give an empty array.

An alternative is a lock around the list. I decide against it because Count and the indexer already have a synchronising route, and a second mechanism beside it invites trouble: a thread that holds the lock and reads an item property which itself waits on the invoke service could deadlock with a reader coming the other way. Using the existing route adds no new ordering to reason about.

I also consider running the whole disposal loop inside DoInvoke. That would close the race, but it would move each item's Dispose onto a different thread whenever the caller is not already on the invoke thread, and I do not know that every item wants that. Taking the items out inside the call and releasing them afterwards on the caller's thread keeps the release where it happens today. Only the step that touches the shared list is marshalled.

Emptying first creates a trap of its own. Today, if an item's Dispose throws, the exception leaves the loop, the list keeps its items and _disposed stays false, so a second Dispose starts again from the beginning. If I emptied the list first and kept a plain loop, the items after the failing one would be reachable from nowhere and would never be released. The release loop therefore has to carry on past a failure.

Take three items where the second throws on Dispose. Under the present lines the first is released, the second throws, the third is never touched, and the list still holds three entries. A second Dispose call disposes the first item again and most likely stops at the second once more. Under the new lines the first and third are both released, the second item's exception still reaches the caller, and the list is empty. A second Dispose takes an empty array and does nothing.

Continuing past an exception must not hide it. I keep the first one with ExceptionDispatchInfo and throw it again after the loop, so the caller gets the same exception object with its original stack trace, only later than before. If several items fail, the later failures are dropped. Wrapping them all in an AggregateException would report more, but it would change the exception type for anyone who catches a specific one, and today only the first is ever seen. The cost is one extra using line for the standard library namespace.

Two properties of DoInvoke matter and still have to be checked. It should run the delegate directly when the caller is already on the target thread, which is probably so because Count and the indexer would otherwise stall there too. It should also still work at the point in shutdown when measurements are disposed, since disposal now depends on it where it did not before. If it refuses calls that late, the detaching step is the one place to adjust.

Several measurements derive their own collections from this class, and the measurement recorder returns null where a collection is expected. Neither is affected: the signatures of ToArray, Dispose() and the protected Dispose(bool) stay the same, and the two helpers are private. The comment about _disposed also stays true, because after a failed release a further call finds an empty list. The header comment does become false and needs rewriting.

A test should pin down the order and content of ToArray for a mix of active and inactive items, and an empty array after disposal. It should then use a middle item that throws on Dispose and check that its neighbours are both released, that the same exception surfaces, that Count is zero and that a second Dispose is silent. For the overlap, a deterministic check is better than racing threads: an item whose Dispose calls back into the collection should find it already empty, where the present lines would still hand out the full set.

@@ -1,11 +1,12 @@
 /*
  * Builds one SettlingParameters per settling item of an ISettlingInfo and holds them in a list.
- * Every item also gets the info's unit references. Count and the type indexer read the list
- * through InvokeServices.DoInvoke, while ToArray reads it directly and keeps only active items.
- * Disposing the collection disposes each item and empties the list.
+ * Every item also gets the info's unit references. Count, the type indexer and ToArray all read
+ * the list through InvokeServices.DoInvoke, and ToArray keeps only active items.
+ * Disposing the collection empties the list through the same route and then disposes each item.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.Common;
@@ -17,6 +18,8 @@
     {
         #region Private Fields
 
+        // Once the constructor has run, the contents are read and emptied only inside
+        // InvokeServices.DoInvoke, so that no reader walks the list while it is being emptied.
         readonly List<SettlingParameters> _items;
 
         bool _disposed;
@@ -55,20 +58,28 @@
 
         /// <summary>
         /// Items keep list order: three items with the second inactive give a two-element array,
-        /// and none active gives an empty array.
+        /// and none active gives an empty array. A call that overlaps a disposal works on either
+        /// every item or none, never on a part of them.
         /// </summary>
         public SettlingParameters[] ToArray()
         {
-            var tmp = new List<SettlingParameters>();
-            foreach (var item in _items)
-            {
-                if (item.IsActive)
-                {
-                    tmp.Add(item);
-                }
-            }
+            // IsActive is read inside the call too, so walking and filtering are one step.
+            return InvokeServices.DoInvoke(
+                     new InvokeServices.MethodInvoke<SettlingParameters[]>(
+                       () =>
+                       {
+                           var tmp = new List<SettlingParameters>();
+                           foreach (var item in _items)
+                           {
+                               if (item.IsActive)
+                               {
+                                   tmp.Add(item);
+                               }
+                           }
 
-            return tmp.ToArray();
+                           return tmp.ToArray();
+                       })
+                   );
         }
 
         #endregion
@@ -100,6 +111,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the list and returns what it held, in list order. Once the list is empty,
+        /// a further call returns an empty array.
+        /// </summary>
+        private SettlingParameters[] DetachItems()
+        {
+            return InvokeServices.DoInvoke(
+                     new InvokeServices.MethodInvoke<SettlingParameters[]>(
+                       () =>
+                       {
+                           var detached = _items.ToArray();
+                           _items.Clear();
+                           return detached;
+                       })
+                   );
+        }
+
+        /// <summary>
+        /// Disposes every given item on the calling thread. The items are no longer in the list, so
+        /// a failing one must not keep the rest from being released. The first failure is thrown
+        /// again at the end.
+        /// </summary>
+        private static void ReleaseItems(SettlingParameters[] items)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Methods
 
         public void Dispose()
@@ -116,13 +177,9 @@
             // later call do nothing.
             if (disposing && _items != null)
             {
-                foreach (var item in _items)
-                {
-                    item.Dispose();
-                }
-
-                // After clearing, Count returns zero and ToArray returns an empty array.
-                _items.Clear();
+                // The list is emptied before any item is released, so a reader never gets a
+                // half-released set: Count returns zero and ToArray returns an empty array.
+                ReleaseItems(DetachItems());
             }
           }
           _disposed = true;
